Every new product category row handed out by the table carries a PKID of 0, and PKID is the primary key. A caller that wants to prepare several new categories before saving cannot hold them in the table together, because the second one is rejected as a duplicate.

A caller should be able to ask the table for new rows whose temporary keys never clash, and to tell whether a given row still has a temporary key or a real one. Copies of the table should behave the same way. Callers that ask for nothing must keep getting 0.

GetNewRow casts the result of NewRow to drProdCategory, sets its PKID to 0 and returns it. The constructor puts the table's primary key on the PKID column alone, which makes that column unique. Put together, the table can hold only one unsaved category at a time. The comment above the assignment already admits this: two such rows added unchanged land on one key value and are rejected while constraints are enforced.

Take a caller that asks for two rows and adds both. Under the present lines the first has PKID 0 and goes in, the second also has PKID 0, and adding it throws a constraint error. The only way round is for the caller to invent a key of its own after GetNewRow returns. Each screen that wants this would then need its own numbering scheme, and nothing would stop two of those schemes from colliding.

The table is the natural owner of the numbering, since it holds the key and creates the rows. I want it to count downwards from zero, so the first temporary key is -1, the next -2, and so on. Negative numbers suit this because real keys are probably positive; that is an inference from 0 being used as the blank value, and it should be checked against the stored categories. The same two calls then give -1 and -2, and both rows can sit in the table at once.

I do not want to change what GetNewRow returns by default. The program builds this table with the parameterless constructor, and code that saves a category may well compare PKID with 0 to choose between insert and update. So the behaviour sits behind a property, UseProvisionalKeys, which starts out false. With it off, GetNewRow still assigns 0, exactly as before.

An obvious alternative is to make PKID an auto-increment column with a negative seed and step, which ADO.NET supports. That would alter every row made through plain NewRow as well, and GetNewRow would still overwrite the generated value with 0. It also changes a column definition that other code may read. A counter used only inside GetNewRow keeps the effect in the one place where the problem arises.

The counter moves when a row is handed out, not when it is added. GetNewRow returns a detached row, so a caller may collect several before adding any of them. If I worked out the next key from the rows already in the table, two detached rows would both receive -1 and clash later. Advancing at hand-out time avoids that, at the price of gaps when a row is thrown away, and gaps in temporary keys do no harm.

The counter alone is not quite enough, because a negative key can reach the table by another route, such as a merge or a caller that sets PKID itself. So the helper keeps stepping down while Rows.Find reports the candidate as taken. If the table already holds a row with PKID -1 and the option has just been switched on, the first new row gets -2. Rows.Find throws on a table without a primary key, so I ask it only when PrimaryKey has columns; without a key there is no uniqueness rule to break, and the counter still gives distinct values.

Copies need attention too. CreateInstance returns a plain new dtProdCategory, and Clone and Copy build their tables through it. Left alone, a copy would silently fall back to 0, and a caller that switched the option on would meet the old failure there. I carry over both the setting and the counter. Carrying the counter matters because a row handed out before the copy may still be detached, and the copy should not issue its key a second time.

What this does not promise is uniqueness across two tables that both go on issuing keys after the copy. Each would hand out the same next number, and a later merge would treat the two rows as one. Solving that would need a counter shared between instances, which is more than preparing several rows in one table calls for. The property's comment therefore promises uniqueness within one table only.

Once temporary keys can be negative, a caller can no longer recognise an unsaved row by comparing PKID with 0. I add HasProvisionalKey next to Find, which is true for 0 and for anything below it, so one question works whether the option is on or off. It reads the column by name rather than through PKIDColumn, because a row taken from a copy belongs to a different column object and the DataRow indexer refuses a column from another table. On a row marked Deleted, reading the value throws, as any read of a current value does.

The save path remains for whoever switches the option on. Code that treats only 0 as new has to use the new check instead, and the real key has to replace the temporary one after the insert. I expect the existing save code to need that adjustment before it can use this, but that still has to be checked. With the option off by default, nothing there is affected now. The opening comment of the file says GetNewRow sets PKID to 0 on each new row, which stops being the whole story, so I correct it as well.

A test should first pin the default: two calls to GetNewRow both give 0. With the option on, it should check that two rows taken before either is added get -1 and -2, and that both can be added. It should then cover a table already holding -1, where the next key is -2, and a clone taken after one hand-out, which should have the option on and continue at -2. Last, HasProvisionalKey should be true for 0 and -1 and false for 1, including for a row that comes from a copy.

@@ -3,7 +3,9 @@
  * public fields again by looking each column up by name, and the parameterless constructor sets
  * the table name and a one-column primary key on PKID. Rows come from NewRowFromBuilder, so
  * NewRow, GetNewRow, Find and the indexer all hand back drProdCategory. GetNewRow sets PKID to 0
- * on each new row, and AddRow and RemoveRow pass straight through to Rows. A second constructor
+ * on each new row, or to a distinct negative number when UseProvisionalKeys is on, and
+ * HasProvisionalKey tells such rows from those with a real key. AddRow and RemoveRow pass
+ * straight through to Rows. A second constructor
  * copies naming and sizing settings from an untyped table but builds no rows of its own.
  */
 using System;
@@ -88,6 +90,16 @@
         public BrironexDataColumn BestBeforeUnitColumn;
         public BrironexDataColumn DeductVATColumn;
 
+        /// <summary>
+        /// Off by default, so that GetNewRow gives PKID 0 unless a caller asks otherwise.
+        /// </summary>
+        private bool useProvisionalKeys = false;
+
+        /// <summary>
+        /// The provisional key handed out last, or 0 when none has been. It only ever goes down.
+        /// </summary>
+        private System.Int64 lastProvisionalKey = 0;
+
         #endregion
 
         #region " Constructor / Overridden Functions " 
@@ -103,6 +115,17 @@
             // Setting PrimaryKey also makes PKID unique and non-null. That is what lets Rows.Find
             // in Find work, and what makes a duplicate key fail while constraints are enforced.
             this.PrimaryKey = primaryKey;
+        }
+
+        /// <summary>
+        /// When true, GetNewRow gives each new row its own negative PKID instead of 0, so several
+        /// unsaved categories can be in this table together. The keys are unique within this
+        /// table only and are meant to be replaced when the rows are saved.
+        /// </summary>
+        public bool UseProvisionalKeys
+        {
+            get { return this.useProvisionalKeys; }
+            set { this.useProvisionalKeys = value; }
         }
 
         internal override void InitClass() 
@@ -283,6 +306,17 @@
             return ((drProdCategory)(this.Rows.Find(Key)));
         }
 
+        /// <summary>
+        /// True while the row still has a key from GetNewRow, either 0 or a negative number, and
+        /// not a real one. Throws for a row marked Deleted, whose values cannot be read.
+        /// </summary>
+        [System.Diagnostics.DebuggerNonUserCode()]
+        public bool HasProvisionalKey(drProdCategory row)
+        {
+            // Read by name, so that a row from a copy of this table is accepted as well.
+            return System.Convert.ToInt64(row["PKID"]) <= 0;
+        }
+
         [System.Diagnostics.DebuggerNonUserCode()]
 		internal dtProdCategory(System.Data.DataTable table)
 		{
@@ -336,7 +370,12 @@
 		{
 			// Clone and Copy create their table through this method, so copies stay typed as
 			// dtProdCategory.
-			return new dtProdCategory();
+			dtProdCategory copy = new dtProdCategory();
+			// The counter goes along with the setting, so that a copy does not hand out again a
+			// key that this table has already given to a row.
+			copy.useProvisionalKeys = this.useProvisionalKeys;
+			copy.lastProvisionalKey = this.lastProvisionalKey;
+			return copy;
 		}
 
 	    [System.Diagnostics.DebuggerNonUserCode()]
@@ -344,13 +383,30 @@
 		{
 			// The returned row is detached and is not in Rows until it is passed to AddRow.
 			drProdCategory objrow= ((drProdCategory)(this.NewRow()));
-            // GetNewRow gives every new row the same PKID of 0. Adding two such rows unchanged
-            // puts two rows on one key value, which the primary key rejects while constraints are
-            // enforced.
-            objrow.PKID = (System.Int64)0 ;
+            // Unless UseProvisionalKeys is on, every new row gets the same PKID of 0. Adding two
+            // such rows unchanged puts two rows on one key value, which the primary key rejects
+            // while constraints are enforced.
+            objrow.PKID = this.useProvisionalKeys ? this.NextProvisionalKey() : (System.Int64)0 ;
 			// The row already carries whatever defaults its columns hold, because NewRow fills
 			// them in. PKID is the only value overwritten here.
 			return objrow ;
+		}
+
+		/// <summary>
+		/// Counts down from -1. The counter moves when a key is handed out, not when its row is
+		/// added, so rows that are still detached never share a key.
+		/// </summary>
+		[System.Diagnostics.DebuggerNonUserCode()]
+		private System.Int64 NextProvisionalKey()
+		{
+			do
+			{
+				this.lastProvisionalKey--;
+			}
+			// Skips negative keys that came into Rows some other way. Rows.Find throws without a
+			// primary key, so it is asked only when there is one.
+			while (this.PrimaryKey.Length > 0 && this.Rows.Find(this.lastProvisionalKey) != null);
+			return this.lastProvisionalKey;
 		}
 
 	    [System.Diagnostics.DebuggerNonUserCode()]
